Running an external command from the tests can hang the whole test run with no explanation. A command that writes a lot to its error stream while its standard output is still open blocks forever, and so does one that never ends. Commands should complete however much they write to either stream. One that has not finished and closed its output within ten minutes should be stopped and fail the test, with a message that names the command and includes what it had printed so far. Returned text and the existing non-zero exit failure stay as they are.

Run starts a process with both output streams redirected, then calls ReadToEnd on StandardOutput, then ReadToEnd on StandardError, and only then WaitForExit. The first ReadToEnd returns only when standard output is closed, which normally happens when the child ends. During that time nobody reads standard error.

That is the cause of the first hang. A redirected stream is a pipe with a limited buffer, commonly 64 KB on Linux. Once the child fills the error pipe, its next write to standard error blocks. The child then cannot end, so standard output never closes, and ReadToEnd never returns. Each side waits for the other.

The second hang is simpler. Neither ReadToEnd nor the parameterless WaitForExit has a limit, so a child that waits for a lock or for input holds the test forever. The header says that Reset rebuilds the database with db/start.sh and that test classes run one at a time, so one stuck command stops everything behind it. Nothing is reported either, because the text already read sits inside a ReadToEnd call that has not returned.

Take a command that writes 200 KB to standard error and then the word done to standard output. Under the present lines the child stalls after roughly the first 64 KB and Run never returns. With both streams drained at the same time, the child writes everything and exits with 0, and Run returns done followed by the 200 KB of error text. Small commands see no difference: one that prints a line a to standard output and a line b to standard error gives a, then b, both before and after.

Swapping the two ReadToEnd calls would only move the deadlock to commands that write a lot to standard output. The event-based reading that Process offers would solve it, but it delivers lines without their terminators, so I would have to rebuild the line endings and could alter the returned text. ReadToEndAsync on both readers keeps the text exact, but it gives nothing until the stream ends, and the partial text is exactly what a timeout message needs. I therefore read each stream in chunks into its own StringBuilder through Collect, and take the text out under the same lock that guards the appends.

Each reader runs as a LongRunning task on the default scheduler. A read from a pipe blocks for as long as the child is silent, so it should not occupy a thread-pool thread, and it should not depend on whichever scheduler the test happens to run under. These are background threads, so a reader still blocked after a timeout does not keep the test process alive. One small consequence is that an I/O error while reading a pipe would surface wrapped in an AggregateException from Wait, which I accept because such an error still fails the test.

The limit covers the whole call, not each wait separately. A single Stopwatch starts once the process has started, and Remaining gives each of the three waits what is left of the ten minutes. It must never go below zero, because a value of -1 passed to these waits means no limit at all. When the time is used up it returns 0, which still lets a wait succeed if the process or reader has already finished.

Waiting for the streams as well as the process matters. A script can exit while a background child it started still holds the inherited pipe open, and a ReadToEnd then waits for that child. A script that starts a database server could do this if it did not redirect the server's output. The readers therefore get the same deadline, and the message says that the command did not finish and close its output, which is true in both situations. I do not return early with incomplete text, since a caller that checks the output could then be misled.

On a timeout the process may already be gone, because of that second situation or because it ends at that very moment. I check HasExited before Kill and ignore an InvalidOperationException, so that a failed kill does not hide the useful message. Kill ends only the process that Run started. Its own children may survive, and stopping a whole process tree would need platform-specific code that this helper should not carry.

For a command such as sleep 3600, the present lines make the test wait a full hour and then succeed with empty text. The new lines throw after ten minutes, with the message sleep 3600 did not finish and close its output within 10 minutes, followed by a colon and no output. That is a deliberate change for any command that takes longer than the limit. Ten minutes should be generous for rebuilding a test database or converting a document, though whether any existing test legitimately needs more still has to be checked.

The contract of Run otherwise holds. Its signature is the same, the result is still standard output followed by standard error, and a non-zero exit still throws with the file, the arguments, the word failed and the joined text. The encodings set on ProcessStartInfo still apply, because Collect reads from the same StreamReader objects. The header and the summary of Run should mention the limit, since both describe only the failure exit today.

A test should pin down the large error stream first: a shell command that writes well over 64 KB to standard error and then one word to standard output must return, with the word first and the full error length after it. A second should check that a command exiting with 3 still throws with its text from both streams. The timeout itself is awkward to test at ten minutes, so I would check it by hand with RunLimit lowered temporarily, once with a sleeping command and once with a script that leaves a background child holding the pipe.

@@ -1,7 +1,8 @@
 /*
  * Gives tests one shared database: Reset rebuilds it with db/start.sh, optionally swaps the
  * connection port from FENDANOR_DB_PORT, then reruns ConfigService.Init; Exec and Scalar go
- * through the program's own MySqlHelper, and Run starts a process and throws on a non-zero exit.
+ * through the program's own MySqlHelper, and Run starts a process and throws on a non-zero exit
+ * or when the process has not finished and closed its output within RunLimit.
  * The assembly attribute runs test classes one at a time, since all of them share this one
  * database and static settings.
  */
@@ -10,6 +11,8 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Fendanor.Data;
 using Fendanor.Utility;
 using Xunit;
@@ -27,6 +30,11 @@
         /// 仓库根目录
         /// </summary>
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+
+        /// <summary>
+        /// Run 等待命令结束并关闭输出的最长时间
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// Static field initialisers run before this body, so Root is already set when PATH is
@@ -76,7 +84,7 @@
         }
 
         /// <summary>
-        /// 运行命令，失败时抛出异常
+        /// 运行命令，失败或超过 RunLimit 时抛出异常
         /// </summary>
         public static string Run(string file, string args)
         {
@@ -91,15 +99,33 @@
             };
             using (Process p = Process.Start(psi))
             {
-                // Output is read fully before error, and the two are joined into the text that is
-                // returned or put in the exception.
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                // Both streams are read at the same time: a child blocks once the pipe of an unread
+                // stream is full.
+                Stopwatch watch = Stopwatch.StartNew();
+                StringBuilder output = new StringBuilder();
+                StringBuilder error = new StringBuilder();
+                Task<int> outputReader = Collect(p.StandardOutput, output);
+                Task<int> errorReader = Collect(p.StandardError, error);
+                // The readers are waited for too, since a background child of the command can keep
+                // the pipes open after the command itself has exited.
+                bool finished = p.WaitForExit(Remaining(watch))
+                    && outputReader.Wait(Remaining(watch))
+                    && errorReader.Wait(Remaining(watch));
+                if (!finished)
+                {
+                    Stop(p);
+                }
+                // Output comes before error in the text that is returned or put in the exception.
+                string text = TextOf(output) + TextOf(error);
+                if (!finished)
+                {
+                    throw new Exception(file + " " + args + " did not finish and close its output within " + RunLimit.TotalMinutes + " minutes: " + text);
+                }
                 if (p.ExitCode != 0)
                 {
-                    throw new Exception(file + " " + args + " failed: " + output);
+                    throw new Exception(file + " " + args + " failed: " + text);
                 }
-                return output;
+                return text;
             }
         }
 
@@ -114,5 +140,56 @@
             }
             return dir;
         }
+
+        /// <summary>
+        /// 在后台把输出流读入 text，直到流结束
+        /// </summary>
+        private static Task<int> Collect(StreamReader reader, StringBuilder text)
+        {
+            // LongRunning, because a read blocks for as long as the child is silent.
+            return Task<int>.Factory.StartNew(() =>
+            {
+                char[] buffer = new char[4096];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (text)
+                    {
+                        text.Append(buffer, 0, count);
+                    }
+                }
+                return count;
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private static string TextOf(StringBuilder text)
+        {
+            // After a timeout a reader may still be appending.
+            lock (text)
+            {
+                return text.ToString();
+            }
+        }
+
+        private static int Remaining(Stopwatch watch)
+        {
+            // Never negative: -1 would mean waiting without a limit.
+            return (int)Math.Max(0, RunLimit.TotalMilliseconds - watch.ElapsedMilliseconds);
+        }
+
+        private static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+        }
     }
 }
